The email device view can get stuck in its sending state. With no UI parameters, a send does nothing, yet IsSending stays true and the send command is dead from then on. SendEmail can also be called while a send is already running: a second message goes out, and whichever send ends first clears IsSending under the other.

IsSending should be true only while a message is really being sent, and the send command should follow it promptly. Without UI parameters the command should be disabled. A SendEmail call that cannot start should return immediately, silently, sending nothing.

SendEmail raises the sending flag as its very first action, before it knows whether there is anything to send through. The check that _deviceUIParams is not null comes afterwards, inside the try block, and the success path clears the flag inside that same check. The catch block clears it too. That leaves one path with no clearing at all: when _deviceUIParams is null, nothing throws, the body is skipped, and the method returns with IsSending still true.

Take a view model built with complete settings and null UI parameters. Today CanSendEmail gives true, so the button is live. SendEmail then sets IsSending to true, skips the body and completes. No dialog appears, and from then on CanSendEmail gives false because it ends in return !IsSending. Nothing in SendEmail will ever undo that. With the change, CanSendEmail gives false from the start, and a direct call to SendEmail returns with IsSending still false.

The second weakness is overlap. The comment in CanSendEmail says it keeps a second send from starting while one is being awaited, but that rule lives only in the command's check. SendEmail is public and does not consult it. Suppose one call is awaiting the channel and another arrives. Assigning true to IsSending is a no-op the second time, because the setter returns on equal values, and a second message is handed to the channel. When the first send finishes it sets IsSending to false while the second is still awaited, so the command opens up for a third. With the new guard the second call returns at once, one message goes out, and the flag stays true until that one send ends.

Both problems come from the same gap: whether a send may begin is decided in one place and acted on in another. I want one small predicate, CanStartSend, which is true when there are UI parameters and IsSending is false. CanSendEmail combines it with the settings checks, and SendEmail tests it before it touches the flag. There is no await between the test and the assignment, so calls made on the UI thread cannot slip in between them.

I consider having SendEmail call CanSendEmail in full, which would be shorter. That would change more than I want: a direct call with, say, a blank password currently goes on to the channel, and whatever the channel makes of it reaches the user through the error dialog. Turning that into a silent return would hide a message. So the method itself checks only the two conditions that concern the sending state, and the blank-field rules remain a matter for the command.

Another option is simply to add an else branch that clears the flag when the parameters are null. That repairs the stuck state but leaves a live button that does nothing when pressed, and IsSending would flicker on and off for a send that never happens. Disabling the command says more plainly that there is no route for the message. Counting the active sends would be the alternative for overlap, but it would legitimise duplicate messages, which the existing comment clearly does not intend.

For the clearing itself I prefer a finally around the awaited call to separate assignments on the success and failure paths. The inner try and finally cover just the send; the outer try and catch cover reporting. The order that matters is kept: the inner finally runs before the success dialog, and also before the body of the outer catch, so IsSending is already false whenever either dialog opens. An exception from the success dialog still lands in DisplayErrorDialog as it does now, which is why I keep the dialog call within the outer try and do not move it below everything.

There is a small gain in that arrangement. Today the catch block also clears the flag for an exception raised by MessageDialog.Show, after the send has already ended. If a new send has begun while that dialog is open, the late assignment belongs to the wrong send. Once the clearing sits only in the finally next to the await, each send lowers the flag it raised and no other.

The setter for IsSending raises PropertyChanged, which serves bindings to the property but says nothing about the command. RelayCommand is probably tied to the WPF requery mechanism, though that still has to be checked. If it is, a button can stay grey after the await finishes until some input prompts WPF to ask again. Calling CommandManager.InvalidateRequerySuggested in the setter asks for that check whenever the value really changes. System.Windows.Input is the home of ICommand too, which this class already returns. If RelayCommand turns out to use its own event instead, the call is harmless but does not help, and the command would need its own notification.

CanSendEmail becomes a single conjunction, since its nested form existed only to reach the flag test at the end. The four settings are still tested in the same order, with the start condition last, and the remark about Username stays true. The view passes its deviceUIParams argument straight into the constructor and writes the encrypted password through Config.EmailConfig, and neither of those uses is affected because no signature or property changes.

The one thing a caller can notice is that an overlapping SendEmail call now yields a task that completes immediately, before the first message has been delivered. Anyone awaiting it should not read completion as proof of a send, so I state this above the method. The class summary and the field also deserve a word about the missing UI parameters, because the summary's list of conditions for an enabled command would otherwise be incomplete.

Tests should pin down the flag more than the dialogs. With null UI parameters and full settings, the command reports false and IsSending is false after SendEmail. With a fake channel whose task the test controls, two calls in a row should reach the channel once, with IsSending true until the task completes and false after. A faulted task should leave IsSending false as well. The dialogs probably need some substitute in a test run, which is worth settling before writing the completion cases.

@@ -1,8 +1,10 @@
 /*
  * Exposes an email configuration to a view and sends a message through the owner channel of the
  * device UI parameters. The send command is enabled only when administrator addresses, sender,
- * password and SMTP server are non-blank and no send is in progress. Executing it calls SendEmail,
- * which sets IsSending while the send is awaited and then shows a success or error dialog.
+ * password and SMTP server are non-blank, UI parameters were supplied and no send is in progress.
+ * Executing it calls SendEmail, which returns at once if there are no UI parameters or a send is
+ * already running. Otherwise it sets IsSending while the send is awaited and then shows a success
+ * or error dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,8 @@
 
         private readonly EmailDeviceConfiguration _config;
 
+        // May be null. There is then no owner channel to send through, so the send command stays
+        // disabled.
         private readonly IDeviceUIParams _deviceUIParams;
 
         #endregion
@@ -62,17 +66,20 @@
         {
             // Username is not checked here even though it is passed to the send call;
             // whitespace-only values count as missing.
-            if (!string.IsNullOrWhiteSpace(Config.EmailConfig.AdministratorEmails)
+            return !string.IsNullOrWhiteSpace(Config.EmailConfig.AdministratorEmails)
                 && !string.IsNullOrWhiteSpace(Config.EmailConfig.FromAddress)
                 && !string.IsNullOrWhiteSpace(Config.EmailConfig.Password)
-                && !string.IsNullOrWhiteSpace(Config.EmailConfig.SMTPServer))
-            {
+                && !string.IsNullOrWhiteSpace(Config.EmailConfig.SMTPServer)
+                && CanStartSend();
 
-                // Keeps a second send from starting while one is still being awaited.
-                return !IsSending;
-            }
-            return false;
+        }
 
+        // True when there are UI parameters to send through and no earlier send is still being
+        // awaited. Both the command and SendEmail ask this, so a direct call cannot start a second
+        // send either.
+        private bool CanStartSend()
+        {
+            return _deviceUIParams != null && !IsSending;
         }
 
         private bool _isSending;
@@ -85,29 +92,43 @@
                 if (_isSending == value) return;
                 _isSending = value;
                 RaisePropertyChanged("IsSending");
+                // The send command depends on this value, and a send ends without any user input
+                // that would make WPF query the command again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
+        // Returns at once, without a dialog and with IsSending untouched, when a send cannot start:
+        // either there are no UI parameters or an earlier send is still being awaited. In the second
+        // case the returned task completes before the earlier send does.
         public async Task SendEmail()
         {
+            if (!CanStartSend()) return;
+
             IsSending = true;
             try
             {
-                if (_deviceUIParams != null)
+                // The inner block ends the sending state of this send; the outer one reports
+                // failures.
+                try
                 {
                     await _deviceUIParams.OwnerChannel.SendEmailAsync(
                     _config.EmailConfig.FromAddress, _config.EmailConfig.AdministratorEmails, _config.EmailConfig.Username, _config.EmailConfig.Password,
                     _config.EmailConfig.SMTPServer, _config.EmailConfig.Port, _config.EmailConfig.EnableSsl);
-                    // Cleared before the dialog is shown, so the sending state ends as soon as the
-                    // send completes.
+                }
+                finally
+                {
+                    // Cleared before either dialog is shown, so the sending state ends as soon as
+                    // the send completes or fails and the command can be used again.
                     IsSending = false;
-                    MessageDialog.Show("Email Sent.", "Success", false, MessageDialogStyle.Ok, true);
                 }
+
+                MessageDialog.Show("Email Sent.", "Success", false, MessageDialogStyle.Ok, true);
             }
             catch (Exception exception)
             {
-                // Any exception from the send resets the flag, so the command can be used again.
-                IsSending = false;
+                // The flag is not touched here: this send has already cleared it, and a newer send
+                // may have set it again while the success dialog was open.
                 DisplayErrorDialog(exception);
             }
         }
